The automatic-homework panel listens for language changes but does nothing with them. If the player switches language while it is open, the cycles-done line, the finished or daily-limit message and the next set's description stay in the old language until new homework data arrives. Make these texts follow the language at once, and also when the panel is enabled again after a switch made while it was disabled. Only the wording may change: cycle counts must not advance, cleared areas must stay cleared, and a hidden finished message, row or cancel button must stay hidden.

The panel already adds UpdateLanguage to Session.OnLanguageChange in OnEnable, but the body of UpdateLanguage is empty. Every localized string here comes from Session.GetLanguageString at the moment data arrives: AutoHomeworkMapLoaded writes cyclesTxt and finishedMessage, and AutoHomeworkLoaded builds the game name for setPanel. After that nothing asks for the strings again, so a switch of language leaves the old wording in place until the next response happens to overwrite it.

Most of what a redraw needs is already kept. savedCycles holds the flag and the cycle text, and savedHomework holds the last homework. The missing piece is the daily-limit case: altResponse is used inside AutoHomeworkMapLoaded and then dropped, although it decides both texts and supplies the count. I keep it in dailyLimitResponse, but only when its response is "cycles_done_this_day", and null otherwise. That way the test on the response string stays in one place and the drawing code only asks whether a limit is in force.

The tempting shortcut is to have UpdateLanguage call AutoHomeworkMapLoaded and AutoHomeworkLoaded again with the stored values. I don't want that, because those methods do more than write text. The first activates the cycles row and, for the daily limit, the finished message; the second activates cancelButton. A player who has moved on from the finished message would see it pop back up merely for changing language. So I separate wording from visibility: DrawCyclesTexts and DrawNextSet only fill in content, while the two load methods keep every SetActive call they have today.

Stored data alone also can't tell me whether something should be drawn. Init and ContinueHomework call setPanel.SetEmpty, yet neither touches savedHomework there, so a redraw based on savedHomework being non-null would refill a panel that has just been cleared. Dropping savedHomework at that point would fix that, but GetSavedHomework hands it out publicly and other code probably relies on it surviving. A separate nextSetDrawn flag, set once the set is drawn and lowered next to each SetEmpty, says exactly what I need without changing what the getter returns.

The cycles line gets the same treatment with cyclesDrawn. Init empties cyclesTxt only when isAutoHomeworkMap is false, so I lower the flag only in that branch. When it is true, Init hides the row but leaves the old text in it, and I leave the flag alone: a redraw then refreshes text nobody sees, which is harmless, and the wording is current if the row is shown again before a new map result. HomeworkController passes wasNewHomework to Init, so both branches can be reached in practice.

There is a second way to end up with stale wording. The subscription is held only while the panel is enabled, so a switch made while it is disabled never reaches it. Calling UpdateLanguage at the end of OnEnable covers that. On the very first enable both flags are false, unless data was loaded before it, so nothing is drawn and no string is requested. On later enables it repeats the same values, which costs little. I'd still check that SetNextHomework has no entrance animation or similar effect, since it now runs on enabling and on a language change too.

Take a map result of true and "3". Today cyclesTxt becomes the localized "cycles_done" text followed by ": 3", and after a language change it still shows the first language's words. With the redraw, the same line is rebuilt from savedCycles as the new language's words followed by ": 3". The number comes straight from the stored value and nothing in the redraw advances it, so switching back and forth any number of times still shows 3.

The daily limit is the more delicate example. HomeworkController calls AutoHomeworkMapLoaded(false, string.Empty, altResponse); suppose its response is "cycles_done_this_day" with a cycles_done of 5. Today both texts are set once and stay in that language. Without the stored response, a redraw would see only false and an empty string and would wrongly switch the row to the "no_homework" text. With it, the row reads the new "cycles_done" words and ": 5", and the message is the new "cycles_done_this_day" text. A later call without an altResponse resets the field to null, so the ordinary texts return.

One assumption remains: by the time OnLanguageChange fires, GetLanguageString should already answer in the new language. That is the natural meaning of the event, but the order inside Session still has to be checked. The signatures of the public methods stay as they are, so HomeworkController's calls compile unchanged and produce the same texts and visibility as before.

Tests should pin down the transitions more than the strings. Load a map result and a homework, change language, and expect all three texts to be new with the count the same. Do it again after ContinueHomework and expect the set panel to stay empty and the finished message hidden. After Init(false) the cycles line must remain empty. The daily-limit case should keep the server's count, and a change made while the panel is disabled should show up once it is enabled.

@@ -4,7 +4,8 @@
  * the finished message. AutoHomeworkMapLoaded records and shows the cycle count, and
  * AutoHomeworkLoaded stores the next homework and fills the set panel. FinishHomework redraws the
  * stored map result with the cycle count advanced by SorobanUtility.GetNextCyclesDone. A
- * language-change subscription is held while the panel is enabled.
+ * language-change subscription is held while the panel is enabled. A language change, and enabling
+ * the panel again, redraws the texts on display without changing what is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
     /// </summary>
     KeyValuePair<bool, string> savedCycles;
     AutoHomeworkResponse savedHomework;
+    /// <summary>
+    /// The last map response if it reported the daily limit, otherwise null.
+    /// </summary>
+    Api.AutoHWMapAltResponse dailyLimitResponse;
+    /// <summary>
+    /// True while the cycles line holds a map result, so a redraw never fills a cleared line.
+    /// </summary>
+    bool cyclesDrawn;
+    /// <summary>
+    /// True while the set panel shows savedHomework, which itself outlives the clearing of the panel.
+    /// </summary>
+    bool nextSetDrawn;
 
     public AutoHomeworkResponse GetSavedHomework() => savedHomework;
     /// <summary>
@@ -43,6 +56,8 @@
             Session.OnLanguageChange += UpdateLanguage;
             langChangeSubscribed = true;
         }
+        // The language may have changed while the panel was disabled and not subscribed.
+        UpdateLanguage();
     }
 
     private void OnDisable()
@@ -59,11 +74,15 @@
         Singleton<UIPrimeController>.I.GoTimerPanel(false);
 
         setPanel.SetEmpty();
+        nextSetDrawn = false;
         // On the auto-homework map the row stays hidden until AutoHomeworkMapLoaded runs;
         // elsewhere it is shown empty.
         cyclesTxt.transform.parent.gameObject.SetActive(!isAutoHomeworkMap);
         if (!isAutoHomeworkMap)
+        {
             cyclesTxt.text = string.Empty;
+            cyclesDrawn = false;
+        }
         finishedMessage.gameObject.SetActive(false);
         cancelButton.gameObject.SetActive(false);
     }
@@ -72,6 +91,7 @@
     {
         Singleton<UIPrimeController>.I.GoTimerPanel(false);
         setPanel.SetEmpty();
+        nextSetDrawn = false;
         finishedMessage.gameObject.SetActive(false);
     }
 
@@ -105,18 +125,31 @@
     public void AutoHomeworkMapLoaded(bool isHomework, string cyclesDone, Api.AutoHWMapAltResponse altResponse = null)
     {
         savedCycles = new KeyValuePair<bool, string>(isHomework, cyclesDone);
+        bool isDailyLimit = altResponse != null && altResponse.response == "cycles_done_this_day";
+        dailyLimitResponse = isDailyLimit ? altResponse : null;
         cyclesTxt.transform.parent.gameObject.SetActive(true);
-        // For example, isHomework true with cyclesDone "3" gives the localized "cycles_done" text
-        // followed by ": 3".
-        cyclesTxt.text = isHomework ? (Session.GetLanguageString("cycles_done")+": "+cyclesDone) : Session.GetLanguageString("no_homework");
+        DrawCyclesTexts();
+        cyclesDrawn = true;
+        // The daily-limit response also shows the finished message.
+        if (isDailyLimit)
+            finishedMessage.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Writes the cycles line and the finished message from the saved map result. Visibility is
+    /// left to the callers.
+    /// </summary>
+    void DrawCyclesTexts()
+    {
+        // For example, a saved true with "3" gives the localized "cycles_done" text followed by ": 3".
+        cyclesTxt.text = savedCycles.Key ? (Session.GetLanguageString("cycles_done")+": "+savedCycles.Value) : Session.GetLanguageString("no_homework");
         finishedMessage.text = Session.GetLanguageString("auto_homework_done");
-        // The daily-limit response overrides both texts and shows the finished message, using the
-        // server's cycle count instead of cyclesDone.
-        if(altResponse!=null && altResponse.response == "cycles_done_this_day")
+        // The daily-limit response overrides both texts, using the server's cycle count instead of
+        // the saved one.
+        if (dailyLimitResponse != null)
         {
-            finishedMessage.gameObject.SetActive(true);
             finishedMessage.text = Session.GetLanguageString("cycles_done_this_day");
-            cyclesTxt.text = Session.GetLanguageString("cycles_done")+": "+altResponse.cycles_done;
+            cyclesTxt.text = Session.GetLanguageString("cycles_done")+": "+dailyLimitResponse.cycles_done;
         }
     }
 
@@ -126,17 +159,29 @@
         if (homework == null)
             return;
         savedHomework = homework;
+        DrawNextSet(homework);
+        nextSetDrawn = true;
+        cancelButton.gameObject.SetActive(true);
+    }
+
+    void DrawNextSet(AutoHomeworkResponse homework)
+    {
         string topicShortName = SorobanUtility.GetTopicShortName((GameType)homework.game_type, homework.topic);
         // game_type also forms the language key, so game type 2 reads "MiniGameName2". calculate
         // indexes the controller's sprite list.
         setPanel.SetNextHomework(Session.GetLanguageString("MiniGameName" + homework.game_type), homework.digits, homework.speed, homework.show_time, homework.game_time, homework.actions, 0, homework.optype, homework.opnum, homework.game_level,
             Singleton<HomeworkController>.I.CalculateTypesSprites[homework.calculate],
             topicShortName);
-        cancelButton.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Redraws only what is currently filled in, so cleared texts stay cleared.
+    /// </summary>
     void UpdateLanguage()
     {
-
+        if (cyclesDrawn)
+            DrawCyclesTexts();
+        if (nextSetDrawn)
+            DrawNextSet(savedHomework);
     }
 }
